The time span combo box can only be changed by a user clicking a label. Code that wants to show a particular range has no way to do it. It might want to restore the last used filter or start a view on "Today". Assigning SelectedItem directly leaves the box showing a different label, or none, and raises no SelectionChanged, so ancestors never hear about it. I want a way to select a range from code that updates the visible label, SelectedItem and the bubbling event exactly as a user's pick would. It should also report when no label exists for the requested range.

Today the control's only mapping is timeSpanSelectedList, a dictionary from localized label text to a TimeSpanSelected. The constructor copies its keys into LastAccessedFilter as ComboBoxItems. When the user picks one, ComboBox_SelectionChanged reads the item's Content, looks it up in that dictionary, stores the result in SelectedItem and raises the bubbling SelectionChanged event. That flow is driven entirely by the label text. The only way in from code is the SelectedItem auto-property, and its setter touches neither the combo box nor the event. A caller that sets it gets a model value that disagrees with what the box shows. Handlers that rely on SelectionChanged are never told. The main window probably handles that event by casting the sender to TimeSpanComboBox, so it would miss such a change entirely.

The natural thing for a caller to ask for is a TimeSpanSelected.Range, not a localized string. The caller should not need to know the resource text. To turn a range into a label I need a range-keyed mapping. I cannot get the range back out of a TimeSpanSelected, because nothing shown here tells me which member holds it. So I will not search timeSpanSelectedList's values for it.

Keeping a second, hand-written range-to-label table next to the existing one would list all nine labels twice, and the two could drift apart. Instead I make the range-to-label table, rangeLabels, the single source. timeSpanSelectedList becomes an empty dictionary that the constructor fills from rangeLabels, creating a new TimeSpanSelected for each range under its label. I do this before InitializeComponent, so the lookup table is complete before anything in the XAML could fire a selection. The existing comment about duplicate labels stays true, because Dictionary.Add throws on a repeated label when the control is created, just as the collection initializer did. The entries are inserted in the same order as today. The labels therefore probably keep their present order in the box, since the current code already relies on insertion-order enumeration of a dictionary.

The new public method SelectRange takes a range. It finds the label through rangeLabels, then looks through LastAccessedFilter.Items for the ComboBoxItem whose Content equals that label, and sets the combo box's SelectedItem to it. I deliberately do not assign this.SelectedItem or raise the event myself. Setting the combo box's selection fires ComboBox_SelectionChanged, which already does both. So a pick from code and a pick from the mouse follow exactly one path, and there is no second place to keep consistent. The method returns false when the range has no label, or when no item shows it, and true once the item is selected. Throwing would be harsher than a caller restoring a possibly stale setting needs.

One edge case matters. If the requested range is already the selected one, the combo box does not fire SelectionChanged when its SelectedItem is set to the same item. No routed event goes out and SelectedItem keeps its current value. The method still returns true, because the box does show that range. I think that is right: nothing changed, so nothing should be announced. Enum values outside the nine listed, if the enum probably has any, simply return false and leave everything as it is.

Take SelectRange(TimeSpanSelected.Range.Today) on a fresh control. Under the present lines there is no such call. A caller could only assign SelectedItem = new TimeSpanSelected(Range.Today), which leaves the box empty and raises nothing. Under the new lines the call finds Properties.Resources.CB_Today and selects that item. ComboBox_SelectionChanged then sets SelectedItem to the Today entry and raises SelectionChanged once, and the method returns true. Calling it again with Today returns true and raises no second event.

Nothing existing changes for callers. SelectedItem, SelectionChanged and SelectionChangedEvent keep their names and behaviour. The labels, their order and the width calculation in MakeComboBoxMaxItemWidth are untouched, because the items are built from the same keys as before. I also extend the file's header comment so it says that a range can be selected from code through the same path.

A test should create the control and subscribe to SelectionChanged, then call SelectRange with each of the nine ranges. Each call should return true, the event should fire once per call, SelectedItem should change each time, and the visible item's Content should equal the matching resource string. A second test should repeat a range and check that no extra event fires. A third should confirm that a range with no label returns false and leaves SelectedItem alone.

@@ -2,7 +2,8 @@
  * Offers fixed time ranges in a combo box, with each localized label mapped to a TimeSpanSelected
  * value. The labels fill the box at construction, and the box is sized to its widest label.
  * Picking a label stores the matching value in SelectedItem and raises a bubbling SelectionChanged
- * routed event for ancestors to handle.
+ * routed event for ancestors to handle. A range can also be selected from code, which goes through
+ * the same path as a pick by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,31 @@
         /// Keys are the localized resource strings, so two labels that resolve to the same text
         /// would throw on the duplicate key when the control is created.
         /// </summary>
-        private Dictionary<string, TimeSpanSelected> timeSpanSelectedList = new Dictionary<string, TimeSpanSelected>
+        private Dictionary<string, TimeSpanSelected> timeSpanSelectedList = new Dictionary<string, TimeSpanSelected>();
+
+        /// <summary>
+        /// The label shown for each range, in the order the labels appear in the box. Fills
+        /// timeSpanSelectedList at construction and finds the label for a range selected from code.
+        /// </summary>
+        private Dictionary<TimeSpanSelected.Range, string> rangeLabels = new Dictionary<TimeSpanSelected.Range, string>
         {
-            { Properties.Resources.CB_Last15Minutes,   new TimeSpanSelected(TimeSpanSelected.Range.Last15Minutes) },
-            { Properties.Resources.CB_Last60Minutes,   new TimeSpanSelected(TimeSpanSelected.Range.LastHour) },
-            { Properties.Resources.CB_Last8Hours,      new TimeSpanSelected(TimeSpanSelected.Range.Last8Hours) },
-            { Properties.Resources.CB_Last24Hours,     new TimeSpanSelected(TimeSpanSelected.Range.Last24Hours) },
-            { Properties.Resources.CB_Today,           new TimeSpanSelected(TimeSpanSelected.Range.Today) },
-            { Properties.Resources.CB_Yesterday,       new TimeSpanSelected(TimeSpanSelected.Range.Yesterday) },
-            { Properties.Resources.CB_Last7Days,       new TimeSpanSelected(TimeSpanSelected.Range.LastWeek) },
-            { Properties.Resources.CB_Last4Weeks,      new TimeSpanSelected(TimeSpanSelected.Range.LastMonth) },
-            { Properties.Resources.CB_All,             new TimeSpanSelected(TimeSpanSelected.Range.All) },
+            { TimeSpanSelected.Range.Last15Minutes,   Properties.Resources.CB_Last15Minutes },
+            { TimeSpanSelected.Range.LastHour,        Properties.Resources.CB_Last60Minutes },
+            { TimeSpanSelected.Range.Last8Hours,      Properties.Resources.CB_Last8Hours },
+            { TimeSpanSelected.Range.Last24Hours,     Properties.Resources.CB_Last24Hours },
+            { TimeSpanSelected.Range.Today,           Properties.Resources.CB_Today },
+            { TimeSpanSelected.Range.Yesterday,       Properties.Resources.CB_Yesterday },
+            { TimeSpanSelected.Range.LastWeek,        Properties.Resources.CB_Last7Days },
+            { TimeSpanSelected.Range.LastMonth,       Properties.Resources.CB_Last4Weeks },
+            { TimeSpanSelected.Range.All,             Properties.Resources.CB_All },
         };
 
         public TimeSpanComboBox()
         {
+            // Each label gets its own value; Add throws if two labels resolve to the same text.
+            foreach (KeyValuePair<TimeSpanSelected.Range, string> pair in rangeLabels)
+                timeSpanSelectedList.Add(pair.Value, new TimeSpanSelected(pair.Key));
+
             InitializeComponent();
 
             // The items show the texts that ComboBox_SelectionChanged looks up.
@@ -67,6 +78,29 @@
                 this.LastAccessedFilter.Items.Add(new ComboBoxItem { Content = text });
             // Runs after the items are added, so every label is included in the measurement.
             MakeComboBoxMaxItemWidth(this.LastAccessedFilter);
+        }
+
+        /// <summary>
+        /// Selects the label for the given range as if the user had picked it, so SelectedItem is
+        /// updated and SelectionChanged is raised. Selecting the range already shown raises nothing.
+        /// Returns false if no label shows that range.
+        /// </summary>
+        public bool SelectRange(TimeSpanSelected.Range range)
+        {
+            string label;
+            if (!this.rangeLabels.TryGetValue(range, out label))
+                return false;
+
+            foreach (var item in this.LastAccessedFilter.Items)
+            {
+                ComboBoxItem comboBoxItem = item as ComboBoxItem;
+                if (comboBoxItem != null && label.Equals(comboBoxItem.Content))
+                {
+                    this.LastAccessedFilter.SelectedItem = comboBoxItem;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void MakeComboBoxMaxItemWidth(ComboBox comboBox)
